The pairing between each underline style and its key number is written out twice, once for parsing and once for formatting. The two copies agree only because somebody keeps them aligned by hand, and a comment warns that changing a number on one side alone breaks the round trip. Please make each pairing live in one place, so that reading and writing an underline cannot drift apart. Every string that parses today must give the same member, unrecognised strings must still give None, and formatted output must stay as it is. Camera parsing should keep working exactly as now.

ParseTextUnderlineType is a run of seventeen checks. Each one compares the input with the string that jv.vtr returns for a fixed number and returns the matching member. FormatTextUnderlineType goes the other way, and by the header's own account it uses the same number for each member. So every number is typed in two methods, and nothing but care holds the two copies together.

The comment at the top of the parser admits the weakness. It gives 56932 and Dashed as the example and says that a change on one side only would break the round trip. The compiler cannot help, because any integer is a legal argument to jv.vtr. A slip would show up as a document whose underline is written properly and then read back as None, or as a different style. That is a quiet kind of wrong, so I want the structure to rule it out instead of a comment asking people to be careful.

One of the two methods has to own the numbers. I choose the formatter, because it already maps a member to its string, which is exactly what a parser needs for a comparison. The parser can then walk a list of members, ask FormatTextUnderlineType for each one's string, and return the first member whose string equals the input. The number is then written down once, and the parser cannot disagree with the formatter about it.

The obvious alternative is a table of number and member pairs that both methods scan. It also gives one source, but it means rewriting the formatter as well, and the formatter is fine as it stands. Leaving its branches alone means that written output is not at stake at all, which matters more to me than symmetry. A dictionary keyed by string is another option. It would need all the strings fetched up front, and it would throw while being built if two of them were ever equal, whereas the present chain simply lets the earlier one win.

I also consider looping over Enum.GetValues instead of keeping a list of members. That would pick up new members by itself, but it changes two things I want to hold still. The order would follow the numeric values of the enum and not the order of the present checks. It would also bring in None, and any member without a branch in the formatter, and all of those format to the string for 53194. Parsing that string could then return a member that has no key of its own, where today it gives None.

So the list is explicit: a private static readonly array holding the seventeen members in the order in which the parser checks them now, from Dashed to Words. Order matters only if two keys were ever equal, but keeping it means I do not have to argue about whether they are. None stays out of the array on purpose, and the comment beside it says why.

Take the string for 56862 as a first example. Under the present lines sixteen comparisons fail, the seventeenth matches, and the result is Words. Under the new lines the loop tries sixteen members without a match and then reaches Words. The formatter returns jv.vtr(56862) for it, the strings are equal, and the result is again Words. For the string behind 56932 both forms stop at the very first comparison and return Dashed.

Take the string for 53194 as a second example, which is what the formatter gives for None. The present parser has no check for that number, so unless the string happens to equal one of the keys, all seventeen comparisons fail and None comes back. The new loop asks the formatter only about the seventeen listed members, and each of those has its own branch, so 53194 is never among the strings compared. The outcome is None once more, and the caveat about an accidental match carries over unchanged.

Equality itself does not move. The comparison is still the == operator between two strings, so it stays ordinal and case-sensitive, and a key that differs only in letter case still falls through to None. A null input goes through the same operator against the same strings and therefore gets what it gets now. I add no guard for it, since that would be a separate decision.

The cost is slightly different but not in a way that should matter. For each candidate there is still one call to jv.vtr, made at the same point in the same order, and the loop stops at the first match just as the chain does. What is extra is the formatter's own run of enum comparisons for each candidate, which are plain integer tests. The array is created once for the class and not on each call, so parsing allocates nothing new of its own.

Two assumptions deserve a look before this goes in. The underline members probably all have distinct numeric values. If two shared one, the formatter would answer for whichever branch comes first, and the other's key would no longer be recognised. The array is also a static field, so it has to be set before anything parses an underline. That holds for ordinary calls, and would only fail if some static initialiser of this same class parsed an underline while the class was still being set up, which seems unlikely.

Adding a style later still takes two steps, a branch in the formatter and an entry in the array, but only the first involves a number. Forgetting the array entry means the style is written but read back as None. Forgetting the branch is the nastier slip, because a listed member would then answer to the default string and claim it away from None. I put that warning next to the default return, where somebody adding a branch is likely to see it.

Several comments become false or misleading and need mending along with the code. The header says both methods use the same number and that each runs a chain of checks. The formatter's summary tells people to add a matching check with the same number to the parser. The summary of ParsePresetCameraType describes its chain as the same as the underline one, which holds for the matching rule but no longer for the shape. Camera parsing keeps its chain, since I know of no second copy of its numbers within these methods to fold it into.

A test should pin three things. Every one of the seventeen members must survive formatting followed by parsing, which also catches an entry missing from the array. Formatting None and parsing the result must give None, which guards the default string. An arbitrary unknown string must give None, and so should a known key with its letter case altered, provided that altered form is not itself a key. The first check is best written over a list kept in the test, so that it does not inherit an omission from the code it is checking.

@@ -1,9 +1,10 @@
 /*
  * Converts strings to and from the TextUnderlineType enumeration and converts strings to
  * PresetCameraType by comparing against strings returned by jv.vtr for fixed numbers.
- * ParseTextUnderlineType and FormatTextUnderlineType use the same number for each underline
- * member, so formatting a member and parsing the result gives that member back. Every method is
- * static and keeps no state. Each one runs a chain of checks from top to bottom and returns at the
+ * FormatTextUnderlineType holds the only copy of each underline key number, and
+ * ParseTextUnderlineType compares its input against what that method returns, so formatting a
+ * member and parsing the result gives that member back. Every method is static and changes no
+ * state. Each one tries its candidates in a fixed order and returns at the
  * first match. Input that matches nothing falls through to None, or to a default string when
  * formatting.
  */
@@ -11,6 +12,18 @@
 
 internal partial class hb
 {
+	// The members ParseTextUnderlineType can return for a matching key, in the order it tries them.
+	// None is left out because it has no key of its own.
+	private static readonly TextUnderlineType[] keyedTextUnderlineTypes = new TextUnderlineType[]
+	{
+		TextUnderlineType.Dashed, TextUnderlineType.HeavyDashed, TextUnderlineType.LongDashed,
+		TextUnderlineType.HeavyLongDashed, TextUnderlineType.Double, TextUnderlineType.DotDash,
+		TextUnderlineType.HeavyDotDash, TextUnderlineType.DotDotDash, TextUnderlineType.HeavyDotDotDash,
+		TextUnderlineType.Dotted, TextUnderlineType.HeavyDotted, TextUnderlineType.Heavy,
+		TextUnderlineType.Single, TextUnderlineType.Wavy, TextUnderlineType.DoubleWavy,
+		TextUnderlineType.HeavyWavy, TextUnderlineType.Words
+	};
+
 	/// <summary>
 	/// Tests the input against each underline key in turn with string equality, which in C# is
 	/// ordinal and case-sensitive, so a key that differs only in letter case does not match. The
@@ -19,87 +32,24 @@
 	/// </summary>
 	internal static TextUnderlineType ParseTextUnderlineType(string value)
 	{
-		// Each key number here must stay paired with the same member in FormatTextUnderlineType.
-		// For example, 56932 goes with Dashed in both methods, so Dashed formats to the string for
-		// 56932 and parses back to Dashed. Changing the number on one side only would break that
-		// round trip.
-		if (value == jv.vtr(56932))
-		{
-			return TextUnderlineType.Dashed;
-		}
-		if (value == jv.vtr(145511))
-		{
-			return TextUnderlineType.HeavyDashed;
-		}
-		if (value == jv.vtr(56918))
-		{
-			return TextUnderlineType.LongDashed;
-		}
-		if (value == jv.vtr(56877))
-		{
-			return TextUnderlineType.HeavyLongDashed;
-		}
-		if (value == jv.vtr(145533))
-		{
-			return TextUnderlineType.Double;
-		}
-		if (value == jv.vtr(50665))
-		{
-			return TextUnderlineType.DotDash;
-		}
-		if (value == jv.vtr(145521))
-		{
-			return TextUnderlineType.HeavyDotDash;
-		}
-		if (value == jv.vtr(50657))
-		{
-			return TextUnderlineType.DotDotDash;
-		}
-		if (value == jv.vtr(145484))
-		{
-			return TextUnderlineType.HeavyDotDotDash;
-		}
-		if (value == jv.vtr(301))
-		{
-			return TextUnderlineType.Dotted;
-		}
-		if (value == jv.vtr(56895))
-		{
-			return TextUnderlineType.HeavyDotted;
-		}
-		if (value == jv.vtr(51542))
-		{
-			return TextUnderlineType.Heavy;
-		}
-		if (value == jv.vtr(145500))
-		{
-			return TextUnderlineType.Single;
-		}
-		if (value == jv.vtr(145488))
-		{
-			return TextUnderlineType.Wavy;
-		}
-		if (value == jv.vtr(145451))
-		{
-			return TextUnderlineType.DoubleWavy;
-		}
-		if (value == jv.vtr(56832))
-		{
-			return TextUnderlineType.HeavyWavy;
-		}
-		if (value == jv.vtr(56862))
-		{
-			return TextUnderlineType.Words;
-		}
-		// None has no key of its own in this chain. It is reached only after all seventeen checks
+		// The key for each member comes from FormatTextUnderlineType, so the two methods cannot
+		// disagree about a key number.
+		foreach (TextUnderlineType candidate in keyedTextUnderlineTypes)
+		{
+			if (value == FormatTextUnderlineType(candidate))
+			{
+				return candidate;
+			}
+		}
+		// None is not among the candidates. It is reached only after all the comparisons above
 		// fail, so an unrecognised string and a deliberate "none" give the same result.
 		return TextUnderlineType.None;
 	}
 
 	/// <summary>
 	/// Inverse of ParseTextUnderlineType. It compares the enum value against each named member and
-	/// returns the string for that member's key number. A new member needs a branch here and a
-	/// matching check in the parser with the same number, or it will format to the default string.
+	/// returns the string for that member's key number. A new member needs a branch here, or it will
+	/// format to the default string, and an entry in keyedTextUnderlineTypes, or it will not parse.
 	/// </summary>
 	internal static string FormatTextUnderlineType(TextUnderlineType value)
 	{
@@ -172,15 +122,17 @@
 			return jv.vtr(56862);
 		}
 		// Reached for TextUnderlineType.None and for any integer cast to the enum that matches
-		// none of the members above. The number 53194 is not one of the key numbers
-		// ParseTextUnderlineType checks, so parsing this string returns None unless it happens to
-		// equal one of those keys.
+		// none of the members above. The number 53194 is not one of the key numbers above, so
+		// parsing this string returns None unless it happens to equal one of those keys. A member
+		// listed in keyedTextUnderlineTypes without a branch above would also end here, and this
+		// string would then parse to that member instead of None.
 		return jv.vtr(53194);
 	}
 
 	/// <summary>
 	/// Converts a camera key to PresetCameraType with the same first-match, ordinal, case-sensitive
-	/// equality chain as ParseTextUnderlineType. It returns immediately on the first equal key and
+	/// equality as ParseTextUnderlineType, but written as a chain of checks that holds its own key
+	/// numbers. It returns immediately on the first equal key and
 	/// returns None when nothing matches.
 	/// </summary>
 	internal static PresetCameraType ParsePresetCameraType(string value)
